The activity terrain season only works properly around game launch. In a session left running, the state advances at most once and its countdown events then stop; a season not yet visible at launch never appears, and refreshed activity info changes neither the state nor the pending-reward check, so a season switch can bypass unclaimed rewards. The state should follow the season times for the whole session and after every refresh, changing at the exact second launch already uses. A finished season should wait quietly for new times, including at launch, and old rewards must hold back the switch.

The state machine here is written as a cycle, WaitOpen to Open to CountDown and back to WaitOpen, but it only ever takes one step. UpdateStateChangeTimer picks a target time from the current State, starts a one-second timer, and when the target passes the callback removes that timer and assigns nextState. The comment beside it says outright that no follow-up timer is added. Unless something outside calls the method again, the cycle ends there.

The second half of the problem is in GetActivityInfo. The state and the pending-reward check both sit behind !m_isInit, so they run on the first refresh with activity info and never again. When the server later delivers a new season to a running client, State keeps whatever the old season left behind.

Concrete times make it visible. Take ShowAt 50, StartTime 100, KeepAt 200 and CdEndAt 260, with the game launched at 150. Today initActivityTerrainState gives Open and a timer aimed at 200. Because the comparison is strictly greater, the tick at 200 still raises the countdown event, and the tick at 201 removes the timer and sets CountDown. At 260 nothing is ticking, so at 300 the state is still CountDown and no countdown events have been raised since 201.

Launching early is worse. At 30 the same method gives None, and UpdateStateChangeTimer returns at once for None. No timer exists, so passing 50 and 100 changes nothing, and a later refresh does not help because of the m_isInit guard.

The obvious small fix is to call UpdateStateChangeTimer again after State = nextState. I don't want that, because the present switch trusts the current state and not the clock. After CountDown ends at 260 the state becomes WaitOpen, whose target is StartTime, and with the finished season's times that is 100. The next tick would open the old season again, then count it down again, and go round every few seconds until new times arrive.

So I derive the state from the season times and the server clock in one place, ResolveStateBySchedule, which also hands back the time of the next change. It keeps the threshold order the startup code already uses, latest first, and adds the one case that code lacks: at or past CdEndAt the result is WaitOpen with no next change. Returning both answers from a single ladder means the state and its target cannot drift apart, which two parallel sets of conditions eventually would.

UpdateStateChangeTimer stays public under the same name, since other code may call it, and becomes the one way to bring the state up to date. It reads one timestamp, sets State from it, removes the old timer, and adds a new one only if there is a next change. Using a single timestamp for both matters: if the state and the target were read separately, a boundary falling between the two reads could skip a step. initActivityTerrainState then has nothing left of its own to do, so initActivityTerrain calls UpdateStateChangeTimer directly.

Within a season I keep the same timer running and only move its captured targetTime. That avoids adding a timer under the same key from inside its own callback, which I would otherwise have to check against the timer controller. When no change is left, the callback removes the timer before assigning State, as it does today, so a StateChange listener that calls UpdateStateChangeTimer does not have its fresh timer removed afterwards.

With the same example, launching at 150 gives Open aimed at 200. The tick at 200 gives CountDown and moves the target to 260, with countdown events continuing in between. The tick at 260 gives WaitOpen and stops the timer. If a refresh then brings a season starting at 400, the state stays WaitOpen, so no StateChange event fires, but the timer starts again and the tick at 400 opens the season. Launching at 30 stays None until 50, then goes to WaitOpen and on to Open at 100.

Some timing does change. Timer-driven transitions now happen on the tick equal to the threshold, not the one after, which matches the comparison the startup code has always used. A launch at 300 gives WaitOpen immediately, where today it gives CountDown and a tick later WaitOpen. A device that sleeps from 150 to 300 wakes straight into WaitOpen with one event instead of stopping at CountDown. I think all three are right, since the state should depend on the clock and not on when the client happened to look.

None needs some care. The timer now has to run during None so the season can appear, but today no countdown event is ever raised in that state, and a UI listener probably has nothing sensible to show for it. I only raise the event when State is not None. The target in that case is the smaller of ShowAt and StartTime, because the code opens at StartTime whatever ShowAt says, and a ShowAt placed later must not delay the opening.

The reward check belongs to the same change. The existing comment explains that HaveSeasonReward has to be set before the ID update, because that update is skipped while old rewards are unclaimed. That ordering holds on the first refresh only. If the saved season is 2 and a refresh mid-session reports 3, the flag still carries the value from launch, probably false, so the switch goes ahead and takes the old progress with it. Some UI code may already call CheckHaveSeasonReward itself, but the refresh path should not depend on that. Calling it on every refresh is harmless: it recomputes the flag from the saved data.

On later refreshes the order is rewards, then the season switch, then the state. A listener reacting to Open then reads the new season's saved IDs when the switch was allowed to happen. The first refresh keeps its present order, with initActivityTerrain before the ID update, and the rank setup still runs once. A refresh without activity info leaves the state and any running timer alone, as it does now; the timer goes on with the times it captured. Calling UpdateStateChangeTimer directly without activity info gives None, the same answer the startup code gives.

Tests should pin the resolver at each edge: 49, 50, 99, 100, 199, 200, 259 and 260 with the times above, checking both the state and the next change time, plus a ShowAt later than StartTime. With a fake clock, one session should run from None to the final WaitOpen, raising one StateChange per step and no countdown events in None or after 260. Another should deliver a new season by refresh and see it open. The last should refresh from season 2 to 3 with a reached milestone and confirm the saved season stays 2 until the reward is claimed.

@@ -2,8 +2,9 @@
  * Runs the client side of the activity terrain season: it reads the server's activity timing,
  * keeps a local state (WaitOpen, Open, CountDown) that a timer advances, and switches the saved
  * season and terrain IDs when the server season changes. On each activity-info refresh it resolves
- * the server terrain ID, initializes state and pending rewards once, then applies any season
- * switch. A season switch clears the activity save data, but only after old-season rewards have
+ * the server terrain ID, re-checks pending rewards, applies any season switch and brings the
+ * state in line with the season times.
+ * A season switch clears the activity save data, but only after old-season rewards have
  * been claimed. It also tracks milestone score and phases, builds season-end reward lists from
  * milestone configs, and raises events for entry UI, new devices and renovation.
  */
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Set once the first refresh with non-null activity info has run both the state/reward
-    /// initialization and the rank timer setup, so later refreshes skip them.
+    /// initialization and the rank timer setup. Later refreshes skip the rank setup and only
+    /// re-check the rewards and the state.
     /// </summary>
     private bool m_isInit;
 
@@ -88,6 +90,7 @@
 
     /// <summary>
     /// 运营沙盘活动状态：等待开启、进行中、倒计时
+    /// 由赛季时间和服务器时间推导，游戏运行期间持续更新
     /// </summary>
     public ActivityTerrainState State
     {
@@ -206,7 +209,7 @@
 
     /// <summary>
     /// 每次进入游戏刷新或者活动结束后刷新的时候调用
-    /// 1.初始化时加载运营沙盘活动状态
+    /// 1.根据赛季时间刷新运营沙盘活动状态
     /// 2.刷新活动ID状态
     /// 3.赛季是否结束
     /// </summary>
@@ -215,18 +218,29 @@
         // Must run first: UpdateCurSeasonIdAndTerrainId copies ServerTerrainId into the save data,
         // so it needs the freshly parsed value.
         updateServerTerrainId();
-        if (!m_isInit && ActivityInfo != null)
-        {
-            // Sets the initial state and HaveSeasonReward before the ID update below, because that
-            // update is skipped while old-season rewards are unclaimed.
-            initActivityTerrain();
+        if (ActivityInfo != null)
+        {
+            // HaveSeasonReward must be up to date before the ID update below on every refresh,
+            // because that update is skipped while old-season rewards are unclaimed.
+            if (m_isInit)
+                CheckHaveSeasonReward();
+            else
+                initActivityTerrain();
         }
 
         UpdateCurSeasonIdAndTerrainId();
-        if (!m_isInit && ActivityInfo != null)
-        {
-            initActivityTerrainRank();
-            m_isInit = true;
+        if (ActivityInfo != null)
+        {
+            if (m_isInit)
+            {
+                // After the ID update, so StateChange listeners see the switched season.
+                UpdateStateChangeTimer();
+            }
+            else
+            {
+                initActivityTerrainRank();
+                m_isInit = true;
+            }
         }
     }
 
@@ -236,7 +250,7 @@
     /// </summary>
     private void initActivityTerrain()
     {
-       initActivityTerrainState();
+       UpdateStateChangeTimer();
        CheckHaveSeasonReward();
     }
 
@@ -292,51 +306,35 @@
 
 
     /// <summary>
-    /// Moves the state through the cycle WaitOpen to Open at StartTime, Open to CountDown at
-    /// KeepAt, and CountDown to WaitOpen at CdEndAt. Each tick it compares server time with the
-    /// target; until then it raises the CountDown event for UI timers.
+    /// Sets the state that the season times give for the current server time, then keeps one timer
+    /// running that moves it on at every later threshold until the season times are used up.
+    /// Between thresholds each tick raises the CountDown event for UI timers.
     /// </summary>
     public void UpdateStateChangeTimer()
     {
-        if (State == ActivityTerrainState.None)
-            return;
-
-        var targetTime = 0L;
-        ActivityTerrainState nextState = ActivityTerrainState.None;
-        switch (State)
-        {
-            case ActivityTerrainState.WaitOpen:
-                targetTime = ActivityInfo.StartTime;
-                nextState = ActivityTerrainState.Open;
-                break;
-            case ActivityTerrainState.Open:
-                targetTime = ActivityInfo.KeepAt;
-                nextState = ActivityTerrainState.CountDown;
-                break;
-            case ActivityTerrainState.CountDown:
-                targetTime = ActivityInfo.CdEndAt;
-                nextState = ActivityTerrainState.WaitOpen;
-                break;
-            default:
-                Debug.LogError($"运营沙盘不存在状态：{State}");
-                break;
-        }
+        var info = ActivityInfo;
+        State = ResolveStateBySchedule(info, GameEntity.DateTimeServer.TimeStamp, out long targetTime);
 
         // Removing the old timer first keeps a repeated call from leaving two timers that race to
         // change the state.
         GameEntity.TimerCtrl.RemoveTimerByKey(TK_ActivityTerrainStateChange, false);
+        if (targetTime <= 0)
+            return;
+
         GameEntity.TimerCtrl.AddTimer(TK_ActivityTerrainStateChange, 1f, -1, () =>
         {
-            // Strictly greater: with KeepAt 1000 in the Open state, a tick at 1000 still counts
-            // down and the change happens at the first tick at 1001 or later.
-            if (GameEntity.DateTimeServer.TimeStamp > targetTime)
-            {
-                // The timer removes itself before the state changes, so nothing keeps ticking
-                // after the switch. This method adds no follow-up timer for the next state.
-                GameEntity.TimerCtrl.RemoveTimerByKey(TK_ActivityTerrainStateChange, false);
+            var timeStamp = GameEntity.DateTimeServer.TimeStamp;
+            if (timeStamp >= targetTime)
+            {
+                // The same timer goes on with the next target. With no change left it removes
+                // itself before the state changes, so a listener may safely start a new one.
+                var nextState = ResolveStateBySchedule(info, timeStamp, out targetTime);
+                if (targetTime <= 0)
+                    GameEntity.TimerCtrl.RemoveTimerByKey(TK_ActivityTerrainStateChange, false);
+
                 State = nextState;
             }
-            else
+            else if (State != ActivityTerrainState.None)
             {
                 GameEntity.EventCtrl.TriggerEvent(GameEventDefines.ActivityTerrain_CountDown);
             }
@@ -385,38 +383,42 @@
     #endregion
     
     /// <summary>
-    /// Checks the latest threshold first. With ShowAt 50, StartTime 100 and KeepAt 200, time 150
-    /// gives Open, 220 gives CountDown, 70 gives WaitOpen and 30 gives None.
-    /// </summary>
-    private void initActivityTerrainState()
-    {
-        if (ActivityInfo == null)
-        {
-            State = ActivityTerrainState.None;
-        }
-        else
-        {
-            var timeStamp = GameEntity.DateTimeServer.TimeStamp;
-            if (timeStamp >= ActivityInfo.KeepAt)
-            {
-                State = ActivityTerrainState.CountDown;
-            }
-            else if (timeStamp >= ActivityInfo.StartTime)
-            {
-                State = ActivityTerrainState.Open;
-
-            }
-            else if (timeStamp >= ActivityInfo.ShowAt)
-            {
-                State = ActivityTerrainState.WaitOpen;
-            }
-            else
-            {
-                State = ActivityTerrainState.None;
-            }
-        }
-
-        UpdateStateChangeTimer();
+    /// Checks the latest threshold first. With ShowAt 50, StartTime 100, KeepAt 200 and CdEndAt
+    /// 260, time 30 gives None, 70 WaitOpen, 150 Open, 220 CountDown and 260 WaitOpen again.
+    /// nextChangeTime is the time of the following change, or 0 when these times hold no more.
+    /// </summary>
+    private static ActivityTerrainState ResolveStateBySchedule(ActivityCommonTimeInfo info, long timeStamp, out long nextChangeTime)
+    {
+        nextChangeTime = 0;
+        if (info == null)
+            return ActivityTerrainState.None;
+
+        if (timeStamp >= info.KeepAt)
+        {
+            // The season is over: wait for the next refresh to bring new times. StartTime is
+            // already past, so it must not be used as a target again.
+            if (timeStamp >= info.CdEndAt)
+                return ActivityTerrainState.WaitOpen;
+
+            nextChangeTime = info.CdEndAt;
+            return ActivityTerrainState.CountDown;
+        }
+
+        if (timeStamp >= info.StartTime)
+        {
+            nextChangeTime = info.KeepAt;
+            return ActivityTerrainState.Open;
+        }
+
+        if (timeStamp >= info.ShowAt)
+        {
+            nextChangeTime = info.StartTime;
+            return ActivityTerrainState.WaitOpen;
+        }
+
+        // The season opens at StartTime even when ShowAt is configured later.
+        nextChangeTime = Math.Min(info.ShowAt, info.StartTime);
+        return ActivityTerrainState.None;
     }
 
 
